The video player can only play forward, play backward, stop, or jump to the slider position. There is no way to move one frame forward or back, which makes close inspection of a scene awkward. Add single-frame stepping that stops cleanly at the first and last frame.

The view model exposes four commands. Play and PlayBack start continuous grabbing from SelectedFrameIndex, Stop halts it, and Select asks the model for exactly one frame at SelectedFrameIndex through RequestOneAsync. When that frame arrives, OnImageIsReady converts it and sets SelectedFrameIndex to the delivered index, which moves the slider. To look at the frame next to the current one, a user has to nudge the slider by exactly one position and trigger Select, and that is fiddly with a long file. RequestOneAsync already does the hard part, so what is missing is a pair of commands that ask for the frame one step away.

I add NextFrameCommand and PreviousFrameCommand next to the other commands and build them in the constructor with RelayCommand, as the existing ones are built. Each computes its neighbour index from SelectedFrameIndex and passes it to RequestOneAsync. I could also set SelectedFrameIndex to the target at once, so the slider moves before the frame arrives. But the view runs SelectCommand from the slider, and an early property change might set off a second request. Leaving the index alone until the frame is delivered matches how Select behaves, because OnImageIsReady already moves the slider.

The bounds come from IndexCount, which GetSceneStaistics fills from GetFrameCount. Frames are probably indexed from 0 to IndexCount - 1. So the next step runs only while SelectedFrameIndex + 1 < IndexCount, and the previous step only while SelectedFrameIndex > 0. Before any file is loaded IndexCount is 0, so the next step does nothing. Stepping does not stop playback. If grabbing is running, the grab loop probably moves the index again right away, so stepping is meant for a paused player. A test should check that requests happen at 0 and at IndexCount - 1, and that no request is made at either end.

With IndexCount 100 and SelectedFrameIndex 41, there is no stepping today. Afterwards, the next step requests frame 42 and the previous step requests frame 40. At SelectedFrameIndex 99 the next step requests nothing. At 0 the previous step requests nothing. The existing commands, Update and OnImageIsReady are not touched.

@@ -70,6 +70,30 @@
             _videoPlayer.RequestOneAsync(SelectedFrameIndex);
         }
 
+        public ICommand NextFrameCommand { get; set; }
+        /// <summary>
+        /// Shows the frame after the current one; does nothing on the last frame.
+        /// </summary>
+        public void NextFrame(object parameters)
+        {
+            if (SelectedFrameIndex + 1 < IndexCount)
+            {
+                _videoPlayer.RequestOneAsync(SelectedFrameIndex + 1);
+            }
+        }
+
+        public ICommand PreviousFrameCommand { get; set; }
+        /// <summary>
+        /// Shows the frame before the current one; does nothing on the first frame.
+        /// </summary>
+        public void PreviousFrame(object parameters)
+        {
+            if (SelectedFrameIndex > 0)
+            {
+                _videoPlayer.RequestOneAsync(SelectedFrameIndex - 1);
+            }
+        }
+
 
 
         public long IndexCount
@@ -143,6 +167,10 @@
             StopCommand = new RelayCommand(Stop);
 
             SelectCommand = new RelayCommand(Select);  
+
+            NextFrameCommand = new RelayCommand(NextFrame);
+
+            PreviousFrameCommand = new RelayCommand(PreviousFrame);
         }
 
 
